The catalogue searches for clients, products and agents, and the client list behind the main menu search bar, always bring back every record their fixed conditions allow. A screen that already knows what the user typed has no way to ask for just the matching records, which is wasteful on large catalogues. Let each of these four searches take an optional search text. Every word typed must appear in the code or the name, or also in the RFC for the main menu list and the alternate code for products. Characters such as % must match literally. Calls without text must return what they return today.

The four searches in this class each run one fixed query. SELECT_ClientesVendedoresAdmin can be narrowed by agent and by whether inactive clients are included, but by nothing else. The client lookup that fills dtTablaP filters only on CTIPOCLIENTE = 3, and the product and agent lookups have no WHERE clause at all. None of them takes the text a user is looking for, so a caller can only fetch the whole set and sift it afterwards.

The need comes from the signatures as much as from the SQL. The lookups for clients, products and agents take no arguments, and their search forms call them that way today. Those calls have to keep compiling and keep their results, so the text goes in as a trailing optional parameter, texto, that defaults to an empty string. SELECT_ClientesVendedoresAdmin gets it after its two integers, and a call with two arguments still binds as before.

I want one definition of what matching means, because four hand-written LIKE clauses would soon drift apart. A private helper, CondicionPorPalabras, receives the text, the parameter list and the columns to look in, and returns a piece of SQL that begins with AND. It sits just before ConsultarTabla, which already accepts an IEnumerable of SqlParameter. A List of SqlParameter therefore goes straight through, and the code that runs queries needs no change.

I considered filtering the filled DataTable with a row filter instead. That leaves the whole catalogue travelling from the server for every search, which is the cost this is meant to avoid. Another option is to let callers pass their own SQL condition, but that pushes column names into the forms and makes each of them build queries. Passing plain text keeps the query knowledge where the queries already are.

The text is split on white space, and every word has to appear in at least one of the chosen columns. Matching the whole text as one phrase would be simpler, but it fails on ordinary input. Take a client whose CRAZONSOCIAL is FERRETERA DEL NORTE and the text "ferretera norte". As a single phrase it finds nothing, since DEL stands in between. Word by word, @Texto0 is %ferretera% and @Texto1 is %norte%, and both match on a server that ignores case. At present there is no way to pass that text, and the client arrives along with all the others.

Words may match in different columns. Someone can type part of a code together with part of a name, and the two conditions are satisfied separately, because the columns are joined with OR inside each word and the words with AND. A NULL in one column does no harm, since the comparison on another column can still be true.

LIKE has its own special characters, and product codes or names may well contain them. Searching products for "50%" without care would send %50%%, which also matches anything with 50 in it. The helper wraps the opening bracket, the percent sign and the underscore in brackets, so the value becomes %50[%]% and only names or codes containing 50% are found. The opening bracket has to be replaced first, otherwise the brackets introduced for the other two would be wrapped again. A closing bracket on its own needs nothing.

Each search looks in the columns that make sense for it. The main menu list uses the client code, the name and the RFC, all of which that query already reads. The client lookup for dtTablaP returns only the id, code and name, so I keep its matching to code and name; a row that matched on an RFC the user cannot find in the result would look like a mistake. Products use the code, the alternate code and the name, and agents the code and the name. I leave the long product description out because a match buried there would mostly add noise.

With no text the helper returns an empty string and adds no parameters, and null or a text made only of spaces behaves the same way. In the main menu query that leaves a blank line before ORDER BY, which the server ignores. In the client lookup the statement comes out exactly as it is now. The product and agent queries have no WHERE to attach an AND to, so they gain WHERE 1 = 1, which is true for every row. The alternative is to have the helper choose between WHERE and AND, and that only moves the special case to a less obvious place. The ORDER BY clauses and the column order stay the same, which matters because the readers of dtTablaP go by position.

In SELECT_ClientesVendedoresAdmin the two existing parameters move from an array into a list, because the helper has to append to it. Their names and values do not change, and the agent and inactive conditions still apply together with the text. Searching for a client who is on inactive status therefore finds nothing unless clientesInactivos is 1, which is what I would expect from a text that narrows a list rather than widening it.

Whether case and accents are ignored depends on the collation of the database, and I do not force one in the query. The parameter names come from the position of the word, so @Texto1 and @Texto10 are separate names and cannot be confused. The summaries of the four methods have to mention the new text, since they are the only place that explains what each search returns. The return value is still error, and a failed query still reports through ConsultarTabla.

Tests should first pin that calling each search with no text, with an empty text and with only spaces gives the same rows in the same order. After that they should check two words that are not adjacent in the name, two words that match in different columns, and a literal percent sign and underscore. One more case should combine an agent id with a text, to confirm that both conditions hold at once. These need a small test database, because the matching itself happens on the server.

@@ -34,6 +34,36 @@
             mensaje = "FAVOR DE VERIFICAR EL ARCHIVO: Conexion.ini";
             error = true;
             return null;
+        }
+
+        /// <summary>
+        /// Arma la condición de búsqueda por texto: cada palabra de texto debe aparecer en alguna
+        /// de las columnas. Agrega a parametros un valor por palabra (@Texto0, @Texto1...) y
+        /// devuelve la condición empezando con AND, o una cadena vacía si texto no trae palabras.
+        /// </summary>
+        private static string CondicionPorPalabras(string texto, List<SqlParameter> parametros, params string[] columnas)
+        {
+            StringBuilder condicion = new StringBuilder();
+            string[] palabras = (texto ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < palabras.Length; i++)
+            {
+                string nombre = "@Texto" + i;
+                // Los comodines de LIKE se buscan como caracteres comunes; el corchete va primero.
+                string palabra = palabras[i].Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+                parametros.Add(new SqlParameter(nombre, "%" + palabra + "%"));
+
+                condicion.Append(" AND (");
+                for (int j = 0; j < columnas.Length; j++)
+                {
+                    if (j > 0)
+                    {
+                        condicion.Append(" OR ");
+                    }
+                    condicion.Append(columnas[j]).Append(" LIKE ").Append(nombre);
+                }
+                condicion.Append(")");
+            }
+            return condicion.ToString();
         }
 
         /// <summary>
@@ -123,9 +153,10 @@
         /// 15 NUMEXTERIOR, 16 NUMINTERIOR, 17 COLONIA, 18 CP, 19 CIUDAD, 20 ESTADO, 21 PAIS,
         /// 22 CESTATUS.
         /// IDAgente mayor que 0 deja solo los clientes de ese agente; clientesInactivos = 1
-        /// incluye los clientes dados de baja. Devuelve error.
-        /// </summary>
-        public bool SELECT_ClientesVendedoresAdmin(int IDAgente, int clientesInactivos)
+        /// incluye los clientes dados de baja. texto, si trae algo, deja solo los clientes que
+        /// tienen cada una de sus palabras en el código, la razón social o el RFC. Devuelve error.
+        /// </summary>
+        public bool SELECT_ClientesVendedoresAdmin(int IDAgente, int clientesInactivos, string texto = "")
         {
             dtClientes = new DataTable();
             StringBuilder sql = new StringBuilder();
@@ -163,25 +194,30 @@
             sql.AppendLine("WHERE CLI.CTIPOCLIENTE = 3");
             sql.AppendLine(" AND (@IDAgente = 0 OR CLI.CIDAGENTEVENTA = @IDAgente)");
             sql.AppendLine(" AND (@Inactivos = 1 OR CLI.CESTATUS = 1)");
-            sql.AppendLine("ORDER BY CLI.CRAZONSOCIAL");
-
-            dtClientes = ConsultarTabla(sql.ToString(), new[]
+            List<SqlParameter> parametros = new List<SqlParameter>
             {
                 new SqlParameter("@IDAgente", IDAgente),
                 new SqlParameter("@Inactivos", clientesInactivos)
-            });
+            };
+            sql.AppendLine(CondicionPorPalabras(texto, parametros, "CLI.CCODIGOCLIENTE", "CLI.CRAZONSOCIAL", "CLI.CRFC"));
+            sql.AppendLine("ORDER BY CLI.CRAZONSOCIAL");
+
+            dtClientes = ConsultarTabla(sql.ToString(), parametros);
             return error;
         }
 
         /// <summary>
         /// Llena dtTablaP con los clientes para FrmBuscarClientes: id, código y razón social, en
-        /// ese orden. Devuelve error.
-        /// </summary>
-        public bool SELECT_ClientesBusquedaCONTPAQiComercial()
-        {
+        /// ese orden. texto, si trae algo, deja solo los clientes que tienen cada una de sus
+        /// palabras en el código o la razón social. Devuelve error.
+        /// </summary>
+        public bool SELECT_ClientesBusquedaCONTPAQiComercial(string texto = "")
+        {
+            List<SqlParameter> parametros = new List<SqlParameter>();
+            string condicion = CondicionPorPalabras(texto, parametros, "CCODIGOCLIENTE", "CRAZONSOCIAL");
             dtTablaP = ConsultarTabla(
-                "SELECT CIDCLIENTEPROVEEDOR, CCODIGOCLIENTE, CRAZONSOCIAL FROM admClientes WHERE CTIPOCLIENTE = 3 ORDER BY CRAZONSOCIAL",
-                null);
+                "SELECT CIDCLIENTEPROVEEDOR, CCODIGOCLIENTE, CRAZONSOCIAL FROM admClientes WHERE CTIPOCLIENTE = 3" + condicion + " ORDER BY CRAZONSOCIAL",
+                parametros);
             return error;
         }
 
@@ -189,9 +225,11 @@
         /// Llena dtTablaP con los productos para FrmBuscarProducto, en el orden de celdas que lee
         /// FrmContratos: 0 estatus, 1 id, 2 código, 3 tipo, 4 nombre, 5 descripción, 6 precio,
         /// 7 id de moneda, 8 código alterno, 9-10 impuestos 1 y 2, 11-12 retenciones 1 y 2,
-        /// 13 id de la unidad base y 14 su abreviatura. Devuelve error.
-        /// </summary>
-        public bool SELECT_ProductosBusquedaCONTPAQiComercial()
+        /// 13 id de la unidad base y 14 su abreviatura. texto, si trae algo, deja solo los
+        /// productos que tienen cada una de sus palabras en el código, el código alterno o el
+        /// nombre. Devuelve error.
+        /// </summary>
+        public bool SELECT_ProductosBusquedaCONTPAQiComercial(string texto = "")
         {
             StringBuilder sql = new StringBuilder();
             sql.AppendLine("SELECT PRO.CSTATUSPRODUCTO, PRO.CIDPRODUCTO, PRO.CCODIGOPRODUCTO, PRO.CTIPOPRODUCTO,");
@@ -200,20 +238,25 @@
             sql.AppendLine(" PRO.CIDUNIDADBASE, COALESCE(UNI.CABREVIATURA, '') AS CABREVIATURA");
             sql.AppendLine("FROM admProductos AS PRO");
             sql.AppendLine("LEFT JOIN admUnidadesMedidaPeso AS UNI ON UNI.CIDUNIDAD = PRO.CIDUNIDADBASE");
+            List<SqlParameter> parametros = new List<SqlParameter>();
+            sql.AppendLine("WHERE 1 = 1" + CondicionPorPalabras(texto, parametros, "PRO.CCODIGOPRODUCTO", "PRO.CCODALTERN", "PRO.CNOMBREPRODUCTO"));
             sql.AppendLine("ORDER BY PRO.CNOMBREPRODUCTO");
-            dtTablaP = ConsultarTabla(sql.ToString(), null);
+            dtTablaP = ConsultarTabla(sql.ToString(), parametros);
             return error;
         }
 
         /// <summary>
         /// Llena dtTablaP con los agentes de CONTPAQi Comercial para FrmBuscarAgente: id, código
-        /// y nombre, en ese orden. Devuelve error.
-        /// </summary>
-        public bool SELECT_AgentesBusquedaCONTPAQiComercial()
-        {
+        /// y nombre, en ese orden. texto, si trae algo, deja solo los agentes que tienen cada una
+        /// de sus palabras en el código o el nombre. Devuelve error.
+        /// </summary>
+        public bool SELECT_AgentesBusquedaCONTPAQiComercial(string texto = "")
+        {
+            List<SqlParameter> parametros = new List<SqlParameter>();
+            string condicion = CondicionPorPalabras(texto, parametros, "CCODIGOAGENTE", "CNOMBREAGENTE");
             dtTablaP = ConsultarTabla(
-                "SELECT CIDAGENTE, CCODIGOAGENTE, CNOMBREAGENTE FROM admAgentes ORDER BY CNOMBREAGENTE",
-                null);
+                "SELECT CIDAGENTE, CCODIGOAGENTE, CNOMBREAGENTE FROM admAgentes WHERE 1 = 1" + condicion + " ORDER BY CNOMBREAGENTE",
+                parametros);
             return error;
         }
         #endregion
